The base rule class can interpret a stored capability flag, but a rule cannot say which flag it should be stored with. Code that saves a rule has to work the number out itself and may drift from what loading expects. Let a rule report its own flag, with stored values unchanged.

GetCanRestrict and GetCanEncrypt each turn a stored flag into a yes or no by comparing it with the literal 256. Nothing beside them goes the other way. The controller that saves rules therefore carries its own expression, 256 when the rule can restrict or encrypt and 0 otherwise. The number is thus known in two decoders and in a caller, and the day one of them moves, rules would be saved with a flag that loading reads differently.

The writing half belongs next to the reading half, so I add a read-only FlagValue on the rule, computed from CanRestrict and CanEncrypt, and give 256 a single private constant that it shares with both decoders. I considered separate bits for the two capabilities, which would be more expressive, but both decoders test for the same exact value, and saved policies probably hold it already. A new encoding would change what they mean, so the numbers stay 256 and 0.

That leaves one lossy case to document. A rule with CanRestrict true and CanEncrypt false gives 256, and reading 256 back makes both decoders return true. The saving code has the same effect today, so the comment on the property states it and I do not try to cure it here. A rule with neither capability gives 0, which both decoders read as false. Decoding itself does not move: 256 is still true, and 257 is still false because the comparison remains an equality test.

Existing callers need no change, and the controller can take up the property later in place of its own expression. A test should pin all four combinations of the two capabilities, expecting 0 only when both are false and 256 otherwise. It should also check that 256 and 0 decode as they do now. It is still worth checking that no derived rule already declares a member called FlagValue, since that would hide the new one.

@@ -150,6 +150,24 @@
             }
         }
 
+        /// <summary>
+        /// The stored flag of a rule that can be restricted or encrypted
+        /// </summary>
+        private const int RestrictEncryptFlag = 256;
+
+        /// <summary>
+        /// The flag stored for the rule's capabilities, which GetCanRestrict and GetCanEncrypt read
+        /// back: 256 if the rule can be restricted or encrypted, otherwise 0. One flag covers both,
+        /// so a rule with only one of the capabilities reads back as having both.
+        /// </summary>
+        public int FlagValue
+        {
+            get
+            {
+                return (this.CanRestrict || this.CanEncrypt) ? RestrictEncryptFlag : 0;
+            }
+        }
+
         #region Protected
         /// <summary>
         /// Maps a stored access code to a status. Only 1108 and 1109 are recognised; any other
@@ -194,7 +212,7 @@
         /// </summary>
         protected bool GetCanRestrict(int flagValue)
         {
-            if (flagValue == 256)
+            if (flagValue == RestrictEncryptFlag)
                 return true;
 
             return false;
@@ -206,7 +224,7 @@
         /// </summary>
         protected bool GetCanEncrypt(int flagValue)
         {
-            if (flagValue == 256)
+            if (flagValue == RestrictEncryptFlag)
                 return true;
 
             return false;
